Every text message view listens to the whole sensor value dictionary, so each change to any sensor runs the change handling in every open view. For most views the change concerns another sensor, yet each one still creates short-lived objects and re-reads the same properties before finding there is nothing to do. Full lookups repeat those reads as well. Please make this handling cheap, especially when the change is for a different sensor, so that frequent value updates do not burden the UI thread. What each view shows, and when it notifies, must stay exactly as it is.

The expensive part of this control is the collection handler, because of how often it runs. A view subscribes to the entire dictionary but only cares about one key. A template selector elsewhere in the program resolves "TextMessageView" as a DataTemplate, so there is probably one view per displayed sensor, all bound to the same dictionary. With that arrangement, a single stored value wakes every view, and all but one of them have nothing to show for it. The path worth making cheap is therefore the one where nothing matches.

Today that path is not cheap. For an Add or Replace, the handler builds a Cast iterator and a Where iterator over e.NewItems, plus a delegate for the predicate, and then enumerates the result. The predicate reads Sensor.Number for every pair it examines, and Sensor is a dependency property, so each read goes through GetValue with its thread check and effective value lookup. The null check at the top of the handler has already made that same read once.

Take a view whose sensor number is 5 and a Replace carrying one pair with key 3. The present lines read Sensor twice, once for the null check and once in the predicate, allocate the iterators and the delegate, and leave SensorValue alone. With the new lines, Sensor is read once into a local, its number is copied into a byte, one pair is unboxed and compared, and the loop ends. SensorValue is again untouched, and the handler allocates nothing of its own. If the event carries keys 3, 5 and 7 instead, the present code reads Sensor three times before it stops at key 5; the new code reads it once and stops at the same pair with the same value.

The full lookup has the same flaw. UpdateSensorValue reads Sensor and SensorValues for the null checks, again for ContainsKey, and again for the indexer, so a lookup that finds its entry costs six dependency property reads. When it is reached from a Remove, the handler's own null check makes seven. I want two: one for each input. The way to get there is a private overload that takes the sensor and the dictionary as arguments, with the protected parameterless method passing in the current property values. The handler passes the sensor it already holds, and SensorValuesPropertyChanged passes the dictionary it has just read. The protected method keeps its name and signature, so any derived class still compiles.

The obvious stronger step is to keep the sensor, or just its number, in a field that the change callback refreshes. I decide against it for two reasons. If Number can change on an existing Sensor object, a stored number goes stale, whereas the present code always asks the current object. And GetValue also verifies the calling thread: a dictionary changed from a background thread fails today at the first read of Sensor, while a field would let non-matching events slip through and hide that mistake. One property read per event keeps both behaviours and still removes the repetition.

I also consider skipping the assignment when a lookup returns the instance already shown. The setter raises PropertyChanged on every assignment, so a subscriber would see fewer notifications, and that is a behaviour change nobody asks for. Every assignment that happens today still happens. Likewise, ContainsKey followed by the indexer stays. A TryGetValue would save one hash lookup, but whether ObservableDictionary offers it still has to be checked, and the repeated property reads are the part I can remove safely.

For the loop itself I use an index over e.NewItems rather than a foreach, because a foreach on a non-generic IList still creates an enumerator. The explicit cast to KeyValuePair fails on an item of the wrong type just as Cast does. The value must still come from the event and not from the dictionary, since the event probably fires before the new value is stored. An Add or Replace whose NewItems is null still falls through to the full lookup.

SensorValuesPropertyChanged runs less often, but it reads SensorValues three times and creates two identical handler delegates before a lookup that repeats the reads. One local for the dictionary and one delegate used for both detaching and attaching cover it. Delegates compare by target and method, so detaching still finds a subscription made earlier with a different instance. A null dictionary still skips the subscription and clears SensorValue through the lookup.

With the iterators gone from the handler, the System.Linq import has no remaining purpose here, so it goes too.

Tests should pin the results rather than the speed. With sensor 5, a Replace for key 3 leaves SensorValue as it was and raises no PropertyChanged for it; a Replace for key 5 takes the value from the event; several pairs pick the first match. A Reset looks the entry up again and gives null when key 5 is absent, and a null Sensor clears the value on any change. Assigning the same dictionary again must leave a single subscription, which a count of notifications per matching change can show.

@@ -17,7 +17,6 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -92,16 +91,18 @@
 
         protected void SensorValuesPropertyChanged()
         {
-            if (SensorValues != null)
+            var sensorValues = SensorValues;
+            if (sensorValues != null)
             {
                 // Detaching first keeps a single subscription if the same dictionary is assigned
                 // again.
-                SensorValues.CollectionChanged -= new NotifyCollectionChangedEventHandler(SensorValues_CollectionChanged);
-                SensorValues.CollectionChanged += new NotifyCollectionChangedEventHandler(SensorValues_CollectionChanged);
+                var handler = new NotifyCollectionChangedEventHandler(SensorValues_CollectionChanged);
+                sensorValues.CollectionChanged -= handler;
+                sensorValues.CollectionChanged += handler;
             }
 
             // The lookup also runs when SensorValues became null, which clears SensorValue.
-            UpdateSensorValue();
+            UpdateSensorValue(Sensor, sensorValues);
         }
 
         /// <summary>
@@ -111,8 +112,12 @@
         /// </summary>
         void SensorValues_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Every view gets every change of the dictionary, so the dependency property is read
+            // only once per event.
+            Sensor sensor = Sensor;
+
             // No sensor means nothing to match, so any collection change clears the shown value.
-            if (Sensor == null)
+            if (sensor == null)
             {
                 SensorValue = null;
                 return;
@@ -124,26 +129,40 @@
             {
                 // The first pair whose key equals the sensor's number is used. For example, with
                 // Sensor.Number 5, a Replace carrying key 5 sets SensorValue to that pair's value.
-                foreach (var newSensorValue in e.NewItems
-                    .Cast<KeyValuePair<byte, SensorValues>>()
-                    .Where(kvp => kvp.Key == Sensor.Number))
+                // Indexing avoids allocating iterators for the usual case of another sensor's pair.
+                byte sensorNumber = sensor.Number;
+                var newItems = e.NewItems;
+                for (int i = 0; i < newItems.Count; i++)
                 {
-                    SensorValue = newSensorValue.Value;
-                    break;
+                    var newSensorValue = (KeyValuePair<byte, SensorValues>)newItems[i];
+                    if (newSensorValue.Key == sensorNumber)
+                    {
+                        SensorValue = newSensorValue.Value;
+                        break;
+                    }
                 }
             }
             else
             {
                 // Remove, Reset and Move carry no usable new item for this sensor, so the value is
                 // looked up again from the whole dictionary.
-                UpdateSensorValue();
+                UpdateSensorValue(sensor, SensorValues);
             }
         }
 
         protected void UpdateSensorValue()
         {
+            UpdateSensorValue(Sensor, SensorValues);
+        }
+
+        /// <summary>
+        /// Looks the sensor up in inputs the caller has already read, so that one update reads each
+        /// dependency property only once.
+        /// </summary>
+        private void UpdateSensorValue(Sensor sensor, ObservableDictionary<byte, SensorValues> sensorValues)
+        {
             // Either input missing yields null, so the bound template shows no values.
-            if (this.Sensor == null || SensorValues == null)
+            if (sensor == null || sensorValues == null)
             {
                 SensorValue = null;
                 return;
@@ -151,7 +170,8 @@
 
             // A number absent from the dictionary gives null rather than an indexer lookup on a
             // missing key.
-            SensorValue = SensorValues.ContainsKey(this.Sensor.Number) ? SensorValues[this.Sensor.Number] : null;
+            byte sensorNumber = sensor.Number;
+            SensorValue = sensorValues.ContainsKey(sensorNumber) ? sensorValues[sensorNumber] : null;
         }
 
         public static readonly DependencyProperty SensorValueProperty = DependencyProperty.Register("SensorValue",
